A bane settles on one target per action and gives up if no path leads to it. If the nearest settlement is cut off, the bane stands idle, even when a creature it can see or another settlement is within reach. A single blocked tile can therefore take a bane out of play for as long as the block lasts.

When its preferred target cannot be reached, a bane should head for the next best one, and stay put only when none can be reached. A bane sent to a focus tile must still not wander off to other targets. Target choice stays the same when the first target is reachable, and the public target lookups keep giving today's answers.

The weak spot is the branch of TakeAction that computes a path. It asks CalculateNPCPath for a route to the single target chosen earlier and takes the first step if the result has any entries. If the result is empty, nextPos stays at Pos.InvalidPos and the later validity check decides. That check probably rejects an invalid position, so the bane ends its turn without moving. Nothing in this branch looks for another target.

The choice of target never checks whether a path exists. FindTarget combines FindTargetTile and FindTargetEnemy, and its comment describes a contest of distance: a tile at 3 beats a creature at 3, while a creature at 2 is returned. The nearest candidate therefore wins even if it is walled off. Nothing about a failed search is passed back into the choice, so as long as the surroundings stay the same the next action probably picks the same target and fails the same way.

I want to keep that preference order and only move down it when a search comes back empty. The branch becomes a loop: compute the path to the current target, take the first step if there is one, otherwise remember that target's position and ask for the best target outside the remembered positions. The loop ends on the first path found or when no target is left. In the latter case nextPos is still Pos.InvalidPos, so the existing check handles it as it does today.

One alternative is to try only the loser of the tile-versus-creature contest. That is smaller, but it still strands a bane when the nearest settlement is blocked, no creature is in view and a second settlement is open. Another is to compute paths inside the target lookups and rank by path length. That changes which target wins even when everything is reachable, and it makes every lookup pay for path searches. Excluding failed positions leaves the first choice untouched and costs extra only after a failure.

I record positions, not Placeable objects. A creature can stand on the settlement tile that is also a candidate, and both lead to the same search destination. If I set aside only the creature, the settlement beneath it could come up next and repeat a search that has just failed. With positions, one failure rules out both. It also makes termination easy to argue: each round adds a position that the lookups then refuse to return, and there are finitely many settlements and creatures.

Take a settlement at distance 3 with no path and a visible creature, also at distance 3, with an open path. Today the tie gives the settlement, pathToTarget.Count is 0, nextPos remains Pos.InvalidPos and the bane most likely ends its turn. With the loop, the settlement's position goes into the unreachable list, the second choice returns the creature, and nextPos becomes the first tile on the way to it. Or take settlements at 3 and 7 and no creature: if the nearer one is blocked, today's result is again an invalid position, while the loop reaches the settlement at 7 and steps toward it.

The focus tile needs care, because it is meant to override normal targeting. FindTargetTile returns FocusTile and FindTargetEnemy returns whatever creature stands on it. If an unreachable focus merely fell through to the ordinary search, a bane sent somewhere would start chasing unrelated targets. So when the focus position is set aside, both lookups return null, the loop stops, and the bane waits as it does now. A preset path is consumed in the other branch, so it never enters the loop.

FindTarget, FindTargetTile and FindTargetEnemy are public, so other code may call them. I keep their parameterless forms and have each pass an empty list to a private overload holding the logic. With an empty list the new tests never match, so the results are the same as now. I prefer this to an optional parameter, which would alter the public signatures. NPCManager builds banes through the constructor, which needs no change, and since the list is local to one action nothing new goes into a save.

The cost is more path searches in bad situations. A fully enclosed bane tries every eligible settlement and creature before giving up, once per action. The candidate count is probably small on a board like this, so I accept that instead of inventing a cap. A path whose first step the final check refuses still ends the turn: this concerns missing paths only.

Tests should pin down that a blocked nearer settlement sends the bane toward a reachable creature, and toward a farther settlement when no creature qualifies. They should also show that a creature standing on a blocked settlement causes one search for that position and not two, that a blocked focus tile leaves the bane in place, and that a reachable first choice gives the same step as before. A bane with no reachable target must end its turn instead of looping.

@@ -1,6 +1,7 @@
 /*
  * Runs an NPC that, on each action, steps one tile toward the nearer of a target tile and a
- * visible creature. It stops acting for the turn once it has attacked. Pathing tests tiles with an
+ * visible creature, or toward the next best candidate when no path leads to the first. It stops
+ * acting for the turn once it has attacked. Pathing tests tiles with an
  * ActiveMoveValidator that ignores adjacency. The chosen step is then checked again with full
  * adjacency and sent as a networked tile-encounter action. _hasAttacked is reset in StartTurn and
  * set in EndCombat. FocusTile overrides normal targeting until the bane reaches it. A hero that
@@ -171,12 +172,23 @@
 			}
 			else
 			{
-				// Only the first step of the computed path is used. If the path is empty, nextPos
-				// stays Pos.InvalidPos and the check below decides.
-				var pathToTarget = Game.Instance.NPCManager.CalculateNPCPath(this, GetTile(), target.GetTile(), isPassable);
-				if (pathToTarget.Count > 0)
-				{
-					nextPos = pathToTarget[0].MapPos;
+				// Only the first step of the computed path is used. A target with an empty path is
+				// set aside and the next best one is tried. If no target has a path, nextPos stays
+				// Pos.InvalidPos and the check below decides.
+				var unreachable = new List<Pos>();
+				while (target != null)
+				{
+					var pathToTarget = Game.Instance.NPCManager.CalculateNPCPath(this, GetTile(), target.GetTile(), isPassable);
+					if (pathToTarget.Count > 0)
+					{
+						nextPos = pathToTarget[0].MapPos;
+						break;
+					}
+
+					// Positions are kept rather than targets, so that a creature and the
+					// settlement it stands on are ruled out together.
+					unreachable.Add(target.MapPos);
+					target = FindTarget(unreachable);
 				}
 			}
 
@@ -200,8 +212,16 @@
 		/// </summary>
 		public Placeable FindTarget()
 		{
-			Tile tile = FindTargetTile();
-			Creature creature = FindTargetEnemy();
+			return FindTarget(new List<Pos>());
+		}
+
+		/// <summary>
+		/// Makes the same choice, but only among targets whose position is not in unreachable.
+		/// </summary>
+		private Placeable FindTarget(List<Pos> unreachable)
+		{
+			Tile tile = FindTargetTile(unreachable);
+			Creature creature = FindTargetEnemy(unreachable);
 			if (creature == null)
 			{
 				return tile;
@@ -232,9 +252,18 @@
 		/// </summary>
 		public Tile FindTargetTile()
 		{
+			return FindTargetTile(new List<Pos>());
+		}
+
+		/// <summary>
+		/// An unreachable focus tile gives null, not a settlement, so the focus still overrides
+		/// normal targeting.
+		/// </summary>
+		private Tile FindTargetTile(List<Pos> unreachable)
+		{
 			if (FocusTile != null)
 			{
-				return FocusTile;
+				return unreachable.Contains(FocusTile.MapPos) ? null : FocusTile;
 			}
 
 			List<Tile> settlementTiles = Game.Instance.TileManager.TilesByType[TileType.Settlement];
@@ -247,6 +276,11 @@
 			int nearestDistance = Int32.MaxValue;
 			foreach (Tile tile in settlementTiles)
 			{
+				if (unreachable.Contains(tile.MapPos))
+				{
+					continue;
+				}
+
 				int dist = Pos.HexDistance(tile.MapPos, MapPos);
 				if (dist > nearestDistance)
 				{
@@ -273,9 +307,17 @@
 		/// </summary>
 		public Creature FindTargetEnemy()
 		{
+			return FindTargetEnemy(new List<Pos>());
+		}
+
+		/// <summary>
+		/// As with tiles, an unreachable focus tile gives null instead of a nearby creature.
+		/// </summary>
+		private Creature FindTargetEnemy(List<Pos> unreachable)
+		{
 			if (FocusTile != null)
 			{
-				return FocusTile.GetCreature();
+				return unreachable.Contains(FocusTile.MapPos) ? null : FocusTile.GetCreature();
 			}
 
 			Creature nearestCreature = null;
@@ -310,6 +352,11 @@
 					continue;
 				}
 
+				if (unreachable.Contains(creature.MapPos))
+				{
+					continue;
+				}
+
 				if (!creature.IsVisibleTo(this))
 				{
 					continue;
